When a tile is matched or told to disable, it vanishes from the board in a single frame and jumps to its parking spot. Tiles already grow in smoothly when they appear, so the abrupt disappearance looks inconsistent. I want an opt-in setting on the tile, editable in the inspector, that makes a matched or disabled tile shrink to nothing before it is parked. The match sound should still play once. A shrinking tile must not react to new flags. Calling grow-in or disable while the shrink is still running must still behave sensibly. With the setting off, nothing should change.

Today the tile has one scale animation. `scaleIn` sets the local scale to zero and raises `to_scale`. `Update` then widens the sprite by 1.5 per second up to a cap of 0.32 and copies x into y so the tile stays square. There is no reverse of this. In `updateTile`, once `m.still_moving` is false, a `matched` tile plays `m.match_sound` and calls `disable()`, and a `must_disable` tile calls `disable()` directly. `disable` moves the tile to (20, 0, -3) and clears its flags, so the tile disappears in the same frame the branch runs.

The missing piece is a shrink that mirrors the grow, followed by the usual parking once the tile reaches zero. It has to be optional, because the tutorial probably expects today's behaviour, and the default has to stay as it is. So I add a public `shrink_out` bool, which is off by default, and a private `shrinking` state. When the option is off, the `matched` and `must_disable` branches still end in `disable()` exactly as before.

The 1.5 per second speed and the 0.32 size now appear in both the grow and the shrink. I move them into two private constants, `scale_speed` and `full_scale`, and I update the grow comment so it names them while keeping the numbers. The grow arithmetic stays the same: after `scaleIn` the width still goes from 0 to 0.32 in about 0.21 s.

Both branches in `updateTile` call a small private `removeTile`. It calls `disable()` when `shrink_out` is false and a new public `shrinkOut()` when it is true. I did consider shrinking only matched tiles and leaving `must_disable` instant. A tile disabled for any reason still leaves the board, though, and one option that covers both reads more predictably. If callers ever need to start the shrink themselves, `shrinkOut` is public for that.

`shrinkOut` clears `moving`, `mixed`, `matched` and `must_disable` at once, turns `to_scale` off so the grow and the shrink cannot fight over the scale, and raises `shrinking`. Clearing `matched` right away matters. Otherwise, if `scaleIn` cancelled the shrink, a later frame would pass through the `matched` branch again and replay `m.match_sound`. The comment there used to say `disable` clears `matched`. It now says `removeTile` clears it on both paths, which stays true. `in_use` is left true during the shrink on purpose. The tutorial keeps its 25 tiles in an array and probably looks for free ones through `in_use`. If it picked a half-shrunk tile and only repositioned it, the shrink would finish anyway and park the tile it had just placed. With `in_use` still true until `disable` runs, that cannot happen, at the cost of the tile counting as in use for about a fifth of a second longer. Any tutorial logic that counts in-use tiles still has to be checked against that delay.

In `Update` the new shrinking block sits after the scaling block. It lowers `scale.x` by `scale_speed * Time.deltaTime`, copies x into y, and returns before `updateTile`. A tile on its way out therefore ignores `moving`, `change_color` and the other flags. When `scale.x` reaches zero or less, it calls `disable()` and returns without writing the negative scale. Declaring `Vector3 scale` again in this sibling block is legal in C#, because the two blocks do not nest.

`disable` is where the shrink ends, and it is also public, so the tutorial may call it in the middle of a shrink. I handle both cases there. If `shrinking` is set, `disable` clears it and resets the local scale to `full_scale` on x and y, keeping the current z. A tile parked after a shrink is then full size again and ready for reuse without `scaleIn`. Its doc comment, which says what `disable` leaves alone, gets a sentence about this. When no shrink is running, `disable` behaves exactly as before and does not touch the scale.

`scaleIn` now clears `shrinking` first. If the tile is asked to grow in again before the shrink finishes, it restarts from zero and grows as usual. Without this, a later frame would still reach zero in the shrink block and park a tile that was meant to be visible. A shrinking tile skips `updateTile`, so the only things that interrupt a shrink are `scaleIn`, `disable`, or the tile reaching zero.

Here is an example at about 60 frames per second, with a `deltaTime` of roughly 0.0167 and a tile at full size 0.32 that becomes `matched` while `m.still_moving` is false. Under the current lines, that frame plays the match sound, calls `disable()`, and the tile is at (20, 0, -3) by the end of the frame. Under the new lines with `shrink_out` off, the result is exactly the same. With `shrink_out` on, the sound plays, `shrinkOut` runs, and each later frame removes about 0.025 from the width. After twelve frames the width is about 0.02. The thirteenth frame takes it below zero, so `disable` runs, resets the scale to 0.32 and parks the tile.

A second case is a tile already at scale 0 that never grew in and receives `must_disable` with the option on. The first shrinking frame takes the width below zero, so it is parked on the next frame instead of the current one and comes back at full size. A long frame with a large `deltaTime` is covered the same way, because the check is `<= 0f` and not an exact hit.

The other edge cases are few. `mixed` is already false by the time the `matched` or `must_disable` branches run, since it has higher priority, so clearing it in `shrinkOut` is only for symmetry with `disable`. `change_color` is left untouched by the shrink, just as `disable` leaves it. The class header comment gets one sentence about the option so the summary of `disable` stays accurate.

A test should pin down several things. With `shrink_out` false, a matched tile is parked in the same frame and its scale is unchanged. With it true, the tile stays at its board position with `in_use` true while its width decreases monotonically. The match sound plays exactly once. The tile ends at (20, 0, -3) with scale 0.32 and `in_use` false. Calling `scaleIn` or `disable` during the shrink stops it and leaves the tile either growing from zero or parked at full size.

@@ -4,7 +4,8 @@
  * the "background" object reports still_moving as false. Outside code sets the flags (moving,
  * change_color, mixed, matched, must_disable), and updateTile, run every frame from Update,
  * handles at most one of them per frame, in a fixed priority order. disable returns the tile to an
- * unused, parked state, and getColor turns its current colour back into a name.
+ * unused, parked state, and getColor turns its current colour back into a name. With shrink_out
+ * set, a matched or disabled tile first shrinks to nothing and is parked only after that.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public Vector3 move_target;
 	public Color target_color;
 	public bool to_scale, moving, must_disable, in_use, mixed, matched, change_color;
+	// When true, a tile that is matched or must be disabled shrinks away before it is parked,
+	// instead of vanishing from the board at once. Off by default.
+	public bool shrink_out;
+	private bool shrinking;
+	// Full width and height of a tile, and how fast it grows or shrinks per second.
+	private const float full_scale = 0.32f;
+	private const float scale_speed = 1.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -32,16 +40,30 @@
 		//SCALING
 		if (to_scale) {
 			Vector3 scale = transform.localScale;
-			scale.x += 1.5f*Time.deltaTime;
-			// Width grows by 1.5 per second, so after scaleIn it goes from 0 to the 0.32 cap in
-			// about 0.21 s.
-			if (scale.x > 0.32f) {
-				scale.x = 0.32f;
+			scale.x += scale_speed*Time.deltaTime;
+			// Width grows by scale_speed (1.5) per second, so after scaleIn it goes from 0 to the
+			// full_scale (0.32) cap in about 0.21 s.
+			if (scale.x > full_scale) {
+				scale.x = full_scale;
 				to_scale = false;
 			}
 			// y copies x, so the tile stays square while it grows.
 			scale.y = scale.x;
 			transform.localScale = scale;
+		}
+		//SHRINKING
+		if (shrinking) {
+			Vector3 scale = transform.localScale;
+			scale.x -= scale_speed*Time.deltaTime;
+			if (scale.x <= 0f) {
+				// disable parks the tile and gives it back its full size for the next use.
+				disable ();
+				return;
+			}
+			scale.y = scale.x;
+			transform.localScale = scale;
+			// A shrinking tile is on its way out, so it takes no further flags until it is parked.
+			return;
 		}
 		updateTile ();
 	}
@@ -93,10 +115,11 @@
 			mixed = false;
 		} else if (!m.still_moving && matched) {
 			m.match_sound.Play ();
-			// disable clears matched, so the match sound plays only once.
-			disable();
+			// removeTile clears matched, whether it parks the tile or starts it shrinking, so the
+			// match sound plays only once.
+			removeTile ();
 		} else if (!m.still_moving && must_disable) {
-			disable();
+			removeTile ();
 		}
 	}
 
@@ -106,9 +129,14 @@
 
 	/// <summary>
 	/// Parks the tile at (20, 0, -3) and clears its state flags, but leaves change_color and
-	/// to_scale as they are.
+	/// to_scale as they are. If the tile is shrinking away, the shrink stops and the tile gets its
+	/// full size back, so it is ready to be used again.
 	/// </summary>
 	public void disable() {
+		if (shrinking) {
+			shrinking = false;
+			transform.localScale = new Vector3 (full_scale, full_scale, transform.localScale.z);
+		}
 		in_use = false;
 		transform.position = new Vector3(20, 0, -3);
 		moving = false;
@@ -118,8 +146,32 @@
 	}
 
 	public void scaleIn() {
+		// Growing in cancels a shrink that has not finished, so the tile is not parked later.
+		shrinking = false;
 		transform.localScale = new Vector3 (0, 0, 1);
 		to_scale = true;
+	}
+
+	/// <summary>
+	/// Starts the tile shrinking away. Its flags are cleared at once so nothing else is triggered,
+	/// but it stays in use until it has shrunk to nothing and disable has parked it.
+	/// </summary>
+	public void shrinkOut() {
+		to_scale = false;
+		moving = false;
+		mixed = false;
+		matched = false;
+		must_disable = false;
+		shrinking = true;
+	}
+
+	// Takes a matched or disabled tile off the board, shrinking it first when shrink_out is set.
+	private void removeTile() {
+		if (shrink_out) {
+			shrinkOut ();
+		} else {
+			disable ();
+		}
 	}
 
 	public void setColor (Color new_color) {
